The time-sheet print form can report on one employee at most. Someone who has to send time sheets to a handful of people must open the form again for each of them and pick the same output entry every time. A caller should be able to open the form once for a chosen group and preview or print one report per employee, in the given order. Blank or repeated ids must not produce extra reports, and an empty group must produce none. During preview the user must be able to stop between employees. Existing ways of opening the form must behave as they do today.

The form holds a single employeeId string, and both PreviewTransaction and PrintTransaction hand that one value to Rpt_Option_Send_TimeSheet. The field comment says it is assigned only by the constructor that takes an employee id, so every other way in passes null. There is nothing between "one named employee" and "no employee named", and that is exactly the gap when a selection of people needs their sheets.

A caller could work around it by creating the form in a loop, but that pushes the repetition onto the user. The output entry comes from listReport and the number of copies from txtNoCopy, both of which live on this form. Opening it once per person means choosing both again each time. The repetition belongs after those choices are made, so it has to sit inside the two transaction methods.

I considered merging all the employees into one document, since the report library can join the pages of several reports. I decide against it because FrmTranPrintOutput receives the report object and probably builds the document itself, in which case pages I add beforehand could be lost. The preview also lets the layout file change, and a merged document has no single report for that to apply to. One FrmTranPrintOutput per employee uses the call that already works here.

The group comes in through a further constructor. The existing one takes the employee id third and the date fourth. If I put a sequence in the third position, any call that passes a literal null there would become ambiguous between a string and a sequence. So the date goes third and the ids last. The new constructor chains to the existing one with a null employee id, so the check lists and the layout are set up once and I do not repeat that code.

The ids need cleaning as they arrive. A null id already has a meaning in this form: the report runs with no employee named. A blank entry in a selection must not slip through and turn into that, because the result could cover far more people than intended. I therefore skip null and whitespace-only ids, and skip an id that is already in the list. The remaining order is the caller's order, and the ids are kept as given, without trimming.

An empty group needs the same care. The tempting shortcut is to fall back to employeeId when the list has no entries, but for the group constructor that field is null, so an empty selection would quietly become an unrestricted report. GetReportEmployeeIds falls back only when no group was ever supplied. With an empty group the count is zero, and neither method fetches a file or builds a report; printing does not even save the pending work record.

For the older constructors the helper returns a list with exactly one entry, the current employeeId, null included. The loops then run once. The callers I know of in the program pass only the main object and the work record, so they still get one report with a null employee id, the same file handling and no additional question. That single entry is what lets me avoid a separate branch for the old behaviour.

Preview deserves the most thought because it can write back. Today it fetches the file, notes its write time, shows the viewer, stores the file if the time differs, and deletes it. I keep that whole sequence per employee in PreviewEmployee instead of sharing one file across viewers. If the user adjusts the layout while looking at the first employee, it is stored before the second file is fetched, so the next report should pick it up. I also do not have to assume that StoreReportFile leaves the local file untouched. The price is one fetch per viewer, which is small next to a person reading a report.

Previewing a long group without a way out would be a trap, since each viewer is modal. The viewer's dialog result is captured today but never used, and simply closing a dialog normally yields a cancel result, so I cannot read "stop" from it. A yes/no question between employees is clearer. It names the next employee and the position, and it appears only before the second and later ones. The wording is a plain literal in the code, so it is not translated; that can be moved into a resource later.

I also wrap the preview viewer in a using block. A form shown with ShowDialog is not disposed when it closes, and one leftover was tolerable, but a group leaves one rendered report per person. The write-time comparison comes after the viewer is disposed, so it still sees any change made while previewing. Printing keeps its explicit Close call as it is.

Printing differs because it never stores anything back. There I fetch the file once, build one report per employee from it, and delete it after the last. The pending edits of timeWork are saved once before the loop, so every report in the group starts from the same saved record. The copy count is applied to each employee's report. If a report throws partway, the exception leaves the method as it would now: earlier employees are already printed and the rest are not. I do not swallow it, because a half-finished batch that looks complete is worse.

Take a selection of "E01", "E02", "E01" and an empty string, with two copies. Under the present lines there is no way to pass it; the form accepts "E01" alone and one report is built. Under the new lines the list becomes "E01", "E02". Printing builds two reports with two copies requested for each. Previewing shows the viewer for "E01", asks "Continue with employee E02 (2 of 2)?", and shows "E02" only on yes. If the answer is no, the method ends; the file for "E01" has already been stored if it changed, and deleted.

For the old path, take the form opened with just a work record. At present the report receives null for the employee id and one viewer appears. Under the new lines the list holds one null entry, the loop index never goes above zero, the question is never asked, and the report again receives null. Several comments in the class speak of two richer constructors or a single four-argument one; those stop being true, so I correct them along with the summary at the top.

Tests should pin down the list first: order kept, duplicates and blanks dropped, an empty group giving zero reports, and the older constructors giving exactly one. After that, the preview sequence matters most: a changed layout is stored before the next employee's file is fetched, and answering no leaves no local file behind. For printing, one fetch and one deletion per run, whatever the size of a non-empty group, is worth asserting. These methods open real forms, so much of this probably has to be checked by hand or with stand-ins for the file and viewer calls.

@@ -1,13 +1,15 @@
 /*
  * Lets the user preview or print a time-sheet sending report for the output entry selected in
- * listReport, on a FrmTranPrint base form. The two richer constructors store the work record,
- * report date and optional employee id, fill one check list with timekeeping notification types,
+ * listReport, on a FrmTranPrint base form. The richer constructors store the work record, report
+ * date and optional employee id or ids, fill one check list with timekeeping notification types,
  * and bind another to an organization table. For each report, a file for the selected entry's
- * Pr_Key is fetched with GetFile, passed to Rpt_Option_Send_TimeSheet along with employeeId and
- * reportDate, then deleted. Preview writes the file back with StoreReportFile only if the viewer
- * changed it.
+ * Pr_Key is fetched with GetFile, passed to Rpt_Option_Send_TimeSheet along with the employee id
+ * and reportDate, then deleted. Preview writes the file back with StoreReportFile only if the
+ * viewer changed it. A group of employees gets one report each: preview shows them one after
+ * another and asks before going on, print builds them all from a single fetched file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,19 +39,25 @@
         GARRERIA.Base.Controls.GARRERIACheckListCom notificationList;
         GARRERIA.Base.Controls.GARRERIACheckListCom endEmployeeList;
         /// <summary>
-        /// Set only by the two richer constructors; with the one-argument constructor it stays null
+        /// Set only by the richer constructors; with the one-argument constructor it stays null
         /// and printing skips the save step.
         /// </summary>
         private Hr_Time_Work_V3 timeWork;
         /// <summary>
         /// Day_Start of the work record in the two-argument constructor, or the explicit send date
-        /// in the four-argument one; passed to the report.
+        /// in the four-argument ones; passed to the report.
         /// </summary>
         DateTime reportDate;
         /// <summary>
-        /// Assigned only by the four-argument constructor, so other paths pass null to the report.
+        /// Has a value only when the form is opened for one employee. Without a group in
+        /// employeeIds it is passed to the report as it is, null included.
         /// </summary>
         string employeeId;
+        /// <summary>
+        /// The employees to report on in turn, or null when the form was not opened for a group.
+        /// An empty list means that there is nothing to report.
+        /// </summary>
+        private List<string> employeeIds;
         string sheetTitle;
         string endEmployeeCode;
         /// <summary>
@@ -97,6 +105,25 @@
             this.endEmployeeList.Set(this.GARRERIAMain, this.timeSheetData, StringTable.Get(80977));
         }
 
+        /// <summary>
+        /// Opens the form for a group of employees, with one report for each in the given order.
+        /// Blank ids are dropped, since a report without an employee id is not limited to the
+        /// group, and repeated ids are reported once.
+        /// </summary>
+        public FrmOption_Send_TimeSheet_Print(GARRERIAMain ftsmain, Hr_Time_Work_V3 hr_Time_Work, DateTime _date_send, IEnumerable<string> employee_ids)
+            : this(ftsmain, hr_Time_Work, null, _date_send)
+        {
+            this.employeeIds = new List<string>();
+            foreach (string employee_id in employee_ids)
+            {
+                if (employee_id == null || employee_id.Trim().Length == 0)
+                    continue;
+
+                if (!this.employeeIds.Contains(employee_id))
+                    this.employeeIds.Add(employee_id);
+            }
+        }
+
         public FrmOption_Send_TimeSheet_Print(GARRERIAMain ftsmain, Hr_Time_Work_V3 hr_Time_Work, string employee_id, DateTime _date_send)
             : base(ftsmain, null, StringTable.Get(762505), IntConstants.Get(319068) != 0)
         {
@@ -117,7 +144,8 @@
 
 
         /// <summary>
-        /// Does nothing when no output entry is selected.
+        /// Does nothing when no output entry is selected or the group of employees is empty. For a
+        /// group, the user can stop before each further employee.
         /// </summary>
         public override void PreviewTransaction()
         {
@@ -125,35 +153,75 @@
 
             if (pTransactionOutputObject != null)
             {
-                string pFileName = this.GetFile(pTransactionOutputObject.Pr_Key);
-                // The write time is captured before the viewer opens, so edits made while
-                // previewing can be detected.
-                DateTime datetime = File.GetLastWriteTimeUtc(pFileName);
-
-                DevExpress.XtraReports.UI.XtraReport report = new Rpt_Option_Send_TimeSheet(this.GARRERIAMain, StringTable.Get(762505), pFileName, IntConstants.Get(317464), employeeId, this.reportDate);
-                FrmTranPrintOutput frmShow = new FrmTranPrintOutput(this.GARRERIAMain, report, IntConstants.Get(317468) != 0, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue));
-                DialogResult dlr = frmShow.ShowDialog();
-
-                // If the two timestamps are equal, nothing is stored; the local file is deleted
-                // afterwards either way.
-                if (DateTime.Compare(datetime, File.GetLastWriteTimeUtc(pFileName)) != 0)
+                List<string> pEmployeeIds = this.GetReportEmployeeIds();
+
+                for (int i = 0; i < pEmployeeIds.Count; i++)
                 {
-                    this.StoreReportFile(pTransactionOutputObject.Pr_Key, pFileName);
+                    if (i > 0 && !this.ConfirmNextEmployee(pEmployeeIds[i], i + 1, pEmployeeIds.Count))
+                        break;
+
+                    this.PreviewEmployee(pTransactionOutputObject, pEmployeeIds[i]);
                 }
-
-                Functions.FileDelete(pFileName);
-            }
-        }
-
-        /// <summary>
-        /// Like preview, does nothing without a selected output entry, and never stores the file
-        /// back.
+            }
+        }
+
+        /// <summary>
+        /// Fetches the file anew for every employee, so a layout changed and stored in one viewer
+        /// is used for the next.
+        /// </summary>
+        private void PreviewEmployee(TransactionOutputObject pTransactionOutputObject, string pEmployeeId)
+        {
+            string pFileName = this.GetFile(pTransactionOutputObject.Pr_Key);
+            // The write time is captured before the viewer opens, so edits made while
+            // previewing can be detected.
+            DateTime datetime = File.GetLastWriteTimeUtc(pFileName);
+
+            DevExpress.XtraReports.UI.XtraReport report = new Rpt_Option_Send_TimeSheet(this.GARRERIAMain, StringTable.Get(762505), pFileName, IntConstants.Get(317464), pEmployeeId, this.reportDate);
+            using (FrmTranPrintOutput frmShow = new FrmTranPrintOutput(this.GARRERIAMain, report, IntConstants.Get(317468) != 0, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue)))
+            {
+                frmShow.ShowDialog();
+            }
+
+            // If the two timestamps are equal, nothing is stored; the local file is deleted
+            // afterwards either way.
+            if (DateTime.Compare(datetime, File.GetLastWriteTimeUtc(pFileName)) != 0)
+            {
+                this.StoreReportFile(pTransactionOutputObject.Pr_Key, pFileName);
+            }
+
+            Functions.FileDelete(pFileName);
+        }
+
+        private bool ConfirmNextEmployee(string pEmployeeId, int position, int total)
+        {
+            string message = string.Format("Continue with employee {0} ({1} of {2})?", pEmployeeId, position, total);
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Without a group this is the single employeeId, which may be null. An empty group stays
+        /// empty and must not fall back to it.
+        /// </summary>
+        private List<string> GetReportEmployeeIds()
+        {
+            if (this.employeeIds != null)
+                return this.employeeIds;
+
+            List<string> pEmployeeIds = new List<string>();
+            pEmployeeIds.Add(this.employeeId);
+            return pEmployeeIds;
+        }
+
+        /// <summary>
+        /// Like preview, does nothing without a selected output entry or with an empty group, and
+        /// never stores the file back. A group is printed without stopping between employees.
         /// </summary>
         public override void PrintTransaction()
         {
             TransactionOutputObject pTransactionOutputObject1 = this.listReport.SelectedItem as TransactionOutputObject;
-
-            if (pTransactionOutputObject1 != null)
+            List<string> pEmployeeIds = this.GetReportEmployeeIds();
+
+            if (pTransactionOutputObject1 != null && pEmployeeIds.Count > 0)
             {
                 // Pending edits to the work record are saved before the report is built.
                 if (timeWork != null && ((ObjectBase)timeWork).HasChanged() == true)
@@ -161,10 +229,15 @@
 
                 string pFileName = this.GetFile(pTransactionOutputObject1.Pr_Key);
 
-                DevExpress.XtraReports.UI.XtraReport report = new Rpt_Option_Send_TimeSheet(this.GARRERIAMain, StringTable.Get(762505), pFileName, IntConstants.Get(317472), employeeId, this.reportDate);
-
-                FrmTranPrintOutput frmShow = new FrmTranPrintOutput(this.GARRERIAMain, report, IntConstants.Get(317476) != 0, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue));
-                frmShow.Close();
+                // Printing never changes the file, so one copy serves every employee.
+                foreach (string pEmployeeId in pEmployeeIds)
+                {
+                    DevExpress.XtraReports.UI.XtraReport report = new Rpt_Option_Send_TimeSheet(this.GARRERIAMain, StringTable.Get(762505), pFileName, IntConstants.Get(317472), pEmployeeId, this.reportDate);
+
+                    FrmTranPrintOutput frmShow = new FrmTranPrintOutput(this.GARRERIAMain, report, IntConstants.Get(317476) != 0, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue));
+                    frmShow.Close();
+                }
+
                 Functions.FileDelete(pFileName);
             }
         }
